The enum converter always leaves out members whose composer attribute marks them as not browsable, so an editor that needs to offer every member has no way to get them. Let a converter instance opt in to listing those members too, with today's filtered list remaining the default.

When the list is filled, the first IFWComposerAttribute on a member decides its fate: if att.IsBrowsable is false the member is dropped, and a member with no attribute is kept. Nothing on the converter can influence that test. The attribute belongs to the enum, so the choice is global, yet whether a hidden member should be offered can depend on the editor. An advanced view has to change the enum itself, and with it every other user.

I add a boolean property, IncludeNonBrowsable, which is false unless someone sets it, and let it short-circuit the IsBrowsable test. A property suits a converter declared as a XAML resource, because it can be written as an attribute there. The ConverterParameter is the other candidate, but the finished list is kept in the values field and reused; a parameter that varies between bindings would then depend on whichever call came first. A setting on the instance matches a list held by the instance.

That retained list is the one trap. If the property were assigned after the list had been filled, the old contents would keep coming back, so the setter also clears values and the next conversion with an enum value fills it afresh. Assigning the property does not refresh a binding that already holds the earlier list; it has to convert again. The existing behaviour where a later value of another enum type gets the same list is left as it is, and the comments now say how long the list lives. IconifiedEnumValue probably accepts hidden members like any other, but whether each has a sensible icon still has to be checked.

Take an enum with Plain, which has no attribute, Hidden with IsBrowsable false, and Shown with IsBrowsable true. Today the result holds Plain and Shown, and that is still the result with the property left alone. With IncludeNonBrowsable true it holds all three. A test should pin down both results, and also convert once, set the property to true, convert again and expect Hidden to appear.

@@ -1,7 +1,8 @@
 /*
  * Converts an enum value into a list of IconifiedEnumValue entries, one for each member that is
- * not hidden by its composer attribute. The list is built on the first call with a non-null value
- * and kept in a field, so each later call returns that same list. Conversion is one-way only.
+ * not hidden by its composer attribute, or for every member when IncludeNonBrowsable is true. The
+ * list is built on the first call with a non-null value and kept in a field, so later calls return
+ * that same list until IncludeNonBrowsable is assigned. Conversion is one-way only.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,30 @@
         #region Private members
 
         /// <summary>
-        /// Filled once and never rebuilt, so a later value of another enum type still gets this
-        /// list.
+        /// Filled once and kept until IncludeNonBrowsable is assigned, so a later value of another
+        /// enum type still gets this list.
         /// </summary>
         List<IconifiedEnumValue> values;
+
+        bool includeNonBrowsable;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether members marked as not browsable are listed too. False by default.
+        /// </summary>
+        public bool IncludeNonBrowsable
+        {
+            get { return includeNonBrowsable; }
+            set
+            {
+                includeNonBrowsable = value;
+                // The kept list was filtered with the previous setting.
+                values = null;
+            }
+        }
 
         #endregion
         
@@ -51,9 +72,10 @@
                         if (attributes != null && attributes.Count > 0)
                         {
                             // Only the first matching attribute is consulted; IsBrowsable false
-                            // drops the member, while a member with no attribute is always kept.
+                            // drops the member unless IncludeNonBrowsable is true, while a member
+                            // with no attribute is always kept.
                             IFWComposerAttribute att = (IFWComposerAttribute)attributes[0];
-                            if (att.IsBrowsable)
+                            if (includeNonBrowsable || att.IsBrowsable)
                             {
                                 values.Add(new IconifiedEnumValue(en));
                             }
